The elephant filter animator always binds to one root joint, looked up under a name fixed in the code. GetJointsID is virtual so that a subclass can supply another joint, but the stored ID is private, so an override has nowhere to put its result. Skeletons whose root joint has a different name cannot use this filter properly.

Let callers and subclasses choose the root joint by name, at construction or later, including while the filter is running, and let them ask which joint ID is in force. An unknown name given to a running filter must be refused and leave the current joint alone. Default construction and the saved layout must stay as they are.

The root joint comes from a single line in GetJointsID, which asks pInfoAnim for the joint called "666" and stores the result in m_JointRaiz. Nothing the caller passes can influence that name. Any skeleton that calls its root something else gets whatever the lookup answers for a name it does not have.

The comment above that line says the method is virtual so that a subclass can supply another joint. That promise does not hold. m_JointRaiz is declared private, so an override can look up a different joint but cannot store the ID. The field then keeps the -1 that BorraVars puts there, and that is what the filter is given. The extension point exists in form only.

The smallest repair would be to make m_JointRaiz protected. I decide against it, because it would still force a new subclass for every joint name, and it would expose a field that has to stay in step with the filter: a write to it does nothing until SetJointRaiz is called as well. What varies between skeletons is the name, so the name is what I make configurable.

I therefore keep the name in a field, m_NombreJointRaiz, with "666" as a named default. A new constructor takes a name, and a subclass can pass its own through base. GetJointsID stays virtual with the same signature and reads the field in place of the literal. Its comment has to change too, since it currently describes a route that does not work.

The program creates this class with the parameterless constructor, and declaring any other constructor removes the implicit one. So I declare the parameterless form explicitly and chain it to the new one with the default name. Objects created that way ask for exactly the same joint as today. I also let a null name mean the default, which gives callers a way back without having to know the literal.

Construction alone is not enough, because objects made by the parameterless route need a way to be configured afterwards. SetNombreJointRaiz covers that. If there is no filter yet, it only records the name for the next Init, and pInfoAnim may be null. If there is a filter, it looks the joint up at once, stores the ID and hands it over through UpdateFiltroJointsID, returning 0.

For a running filter, an unknown name needs a decision. Init stores whatever the lookup gives, and the cast in UpdateFiltroJointsID is written to let a -1 through. Losing a joint that works because of a mistyped name would be worse than refusing, so the setter returns 1 and changes neither the ID nor the name. I test for a negative result, on the inference that GetJointID probably answers -1 for a missing joint. That has to be checked, as does the effect of its second argument, which I pass as true just as the existing call does.

Take a skeleton where "666" is joint 4 and "cadera" is joint 7. Under the present lines the lookup gives 4 every time, and no caller can get 7. With the new lines, an object built with "cadera" stores 7 when Init runs the lookup, while one built without arguments still stores 4. If that second object is running and receives SetNombreJointRaiz("cadera", pInfoAnim), its ID goes from 4 to 7 and the call returns 0. With a name that yields -1, the call returns 1 and the ID stays 4.

When the running joint changes I keep the existing filter object and only call its setter. GetFiltro returns m_pFiltroElefante directly, so a replacement filter would leave anyone holding the earlier reference with a stale one. The point to check is that CFiltroElefante accepts a new root after it has been used; a plain setter probably does, but any state it derives from the old joint would need a look.

BorraVars is the next place that matters. It resets per-run state, and Serialise calls it when reading. If it also reset the name, a name chosen at construction would be gone before the lookup could use it. The name is configuration and not run state, so it stays out of the reset, and I say so in the summary there to keep someone from adding it later for tidiness.

Saved data is the other constraint. The layout starts with the joint ID, followed by the flags and the two angles, and the comment insists on that order. Adding the name would break existing saves, so I leave it out. A loaded filter therefore works with the saved ID, whatever name the object was built with. The cost is that a later Init goes by the object's own name and not by the one in use when the save was made. The comment in Serialise should state that.

Because the ID and the name can differ after a load, I do not offer a getter for the name, as its answer could mislead. GetJointRaiz returns the ID instead, which is the value the filter really has. Without a filter it returns -1, so a leftover ID is never taken for a live one. It also lets a caller notice after Init that the chosen name was not found, since Init's own result is left unchanged.

A test should pin down that default construction still asks for "666", that a name given to the constructor survives Init, and that the setter before Init takes effect at the next one. On a running filter it should cover a known name, an unknown name that leaves the ID alone and returns 1, and null returning to the default. A save and load round trip should show the saved ID restored on an object built with a different name, with the same values written in the same order as now.

@@ -3,6 +3,9 @@
  * joint, creates the filter and passes it the ID. SetInclinacionMultiple records two angles and
  * sets a flag bit. Serialise saves the joint ID, flags and both angles, and on reading miSav
  * creates a new filter and gives it the loaded joint ID.
+ *
+ * The root joint is chosen by name, either in the constructor or with SetNombreJointRaiz. The
+ * name is configuration of the object and is not saved; only the joint ID is.
  */
 using System;
 
@@ -14,7 +17,13 @@
     };
 
 
+    // Root joint looked up when no other name is given.
+    private const string NOMBRE_JOINT_RAIZ_DEFECTO = "666";
+
     private int m_JointRaiz;
+
+    // Name that GetJointsID looks up. Never null: a null name is replaced by the default one.
+    private string m_NombreJointRaiz;
 
     private CFiltroElefante m_pFiltroElefante = null;
 
@@ -22,6 +31,23 @@
     private float m_fInclinacionTrasera;
 
     private CFlags m_FlagsModificadoresFiltro = new CFlags();
+
+    /// <summary>
+    /// Creates the animator for the default root joint.
+    /// </summary>
+    public CFiltroAnimadorElefante()
+        : this(NOMBRE_JOINT_RAIZ_DEFECTO)
+    {
+    }
+
+    /// <summary>
+    /// Creates the animator for the root joint with the given name, which Init looks up. A null
+    /// name means the default joint.
+    /// </summary>
+    public CFiltroAnimadorElefante(string nombreJointRaiz)
+    {
+        m_NombreJointRaiz = nombreJointRaiz ?? NOMBRE_JOINT_RAIZ_DEFECTO;
+    }
 
     /// <summary>
     /// Ends earlier state and resets fields before base.Init. The filter is created only on a 0
@@ -59,15 +85,51 @@
 
     public virtual void GetJointsID(CInfoAnim pInfoAnim)
     {
-        // Looks up the root joint by a fixed name; the method is virtual so a subclass can supply
-        // another.
-        m_JointRaiz = pInfoAnim.GetJointID("666", true);
+        // Looks up the root joint by the configured name. m_JointRaiz is private, so a subclass
+        // that wants another joint gives its name to the constructor or to SetNombreJointRaiz.
+        m_JointRaiz = pInfoAnim.GetJointID(m_NombreJointRaiz, true);
     }
 
     public void UpdateFiltroJointsID()
     {
         // unchecked lets a stored -1 pass as 0xFFFFFFFF without throwing in a checked context.
         m_pFiltroElefante.SetJointRaiz(unchecked((uint)m_JointRaiz));
+    }
+
+    /// <summary>
+    /// Returns the ID of the root joint the filter is using, or -1 when there is no filter or the
+    /// joint was not found.
+    /// </summary>
+    public int GetJointRaiz()
+    {
+        return (m_pFiltroElefante != null) ? m_JointRaiz : -1;
+    }
+
+    /// <summary>
+    /// Chooses the root joint by name; null goes back to the default joint. Without a filter the
+    /// name is only recorded for the next Init, and pInfoAnim is not used. With a filter the joint
+    /// is looked up in pInfoAnim and applied at once. Returns 0 when the name is accepted, or 1
+    /// when the joint does not exist, in which case the current joint and name are kept.
+    /// </summary>
+    public int SetNombreJointRaiz(string nombreJointRaiz, CInfoAnim pInfoAnim)
+    {
+        string nombre = nombreJointRaiz ?? NOMBRE_JOINT_RAIZ_DEFECTO;
+
+        if (m_pFiltroElefante != null)
+        {
+            int joint = pInfoAnim.GetJointID(nombre, true);
+            if (joint < 0)
+            {
+                return 1;
+            }
+
+            // The same filter is kept, so references obtained from GetFiltro stay valid.
+            m_JointRaiz = joint;
+            UpdateFiltroJointsID();
+        }
+
+        m_NombreJointRaiz = nombre;
+        return 0;
     }
 
     public override CFiltroInfoRotacional GetFiltro()
@@ -84,7 +146,8 @@
 
     /// <summary>
     /// This reset also clears all flag bits, so a load starts with no modifiers recorded before the
-    /// saved flags are read.
+    /// saved flags are read. m_NombreJointRaiz is left alone on purpose: it is configuration, and
+    /// it has to survive the reset to be of use in the lookup.
     /// </summary>
     private void BorraVars()
     {
@@ -112,7 +175,8 @@
         if(IsOk())
         {
             // The joint ID is saved before the flags here, so this layout must keep exactly this
-            // order on both read and write.
+            // order on both read and write. The joint name is not part of it: a loaded filter uses
+            // the saved ID, and the name of this object only counts again at the next Init.
             m_JointRaiz = _pRW.savType(m_JointRaiz);
             m_FlagsModificadoresFiltro.Serialise(_pRW);
             m_fInclinacionDequalenex = _pRW.savType(m_fInclinacionDequalenex);
